Dropping folders on the window writes the file lists and then immediately closes the application. Listing several folders from different places means restarting the tool each time. I want a way to keep the window open by holding Shift while dropping. Later drops should continue the numbering, so an earlier list is not overwritten. A plain drop should still close the window as it does today.

Today `Window_Drop` builds a `FileList` from the saved settings and numbers the dropped folders from 1 with a local `no` counter. It calls `SaveFileList(folder, no++)` for each folder, stops once `no` passes 9999, and then calls `App.Current.Shutdown()` unconditionally. Every drop is therefore a one-shot run. If the user has folders in several Explorer windows, they have to relaunch the program for each batch. Relaunching also restarts the numbering, so the second batch gets numbers from 1 again, which is probably the same output name as the first batch.

The gesture should be a modifier key at drop time. `DragEventArgs` already carries `KeyStates`, so checking `DragDropKeyStates.ShiftKey` needs nothing new in the XAML and no new entry in `Properties.Settings`. A persistent checkbox option would need a new setting, and that lives in generated settings code outside this class. It would also change the default behaviour of a tool people probably use as "drop and done". A plain drop keeps exactly the current path: lists are written, then `Shutdown()` runs.

Because the window can now survive a drop, the counter has to outlive a single call. I move it into an instance field, `nextNo`, that starts at 1. The per-drop numbering then continues where the previous drop stopped. The loop keeps the same bound but tests it before saving rather than after. In a single drop this saves exactly the numbers 1 through 9999, as before. Once the range is used up, later drops in the same session write nothing. So when `nextNo` exceeds 9999, the handler shuts down even if Shift is held, because staying open would be useless. The existing comment about the numbering scheme still holds; I add a sentence saying numbering continues across drops. When the window stays open, I set `e.Handled` and return before the shutdown line.

Here are some example values. Dropping folders A and B without Shift gives A number 1 and B number 2, then the app closes, both before and after this change. Dropping A and B with Shift held gives 1 and 2 and leaves the window open. Under the present lines that same drop would close the app. A second Shift drop of C now gives C number 3; before, a relaunch would have given it 1. An empty pattern box still returns early without writing anything or touching the counter. The pattern update before building the list is also unchanged, so editing the pattern between two Shift drops applies to the second batch.

A test should pin down three things: a plain drop still shuts down; a Shift drop keeps the window open and numbers the next drop from where the last one ended; and no number above 9999 is ever passed to `SaveFileList`. `Window_Closed` needs no change, since it only persists the pattern.

@@ -8,6 +8,9 @@
 	/// MainWindow.xaml の相互作用ロジック
 	/// </summary>
 	public partial class MainWindow : Window {
+
+		// 次に使う出力番号（ウィンドウを開いたままにした場合、続きから採番する）
+		private int nextNo = 1;
 
 		// 初期化
 		public MainWindow() {
@@ -54,10 +57,19 @@
 			string[] folders = e.Data.GetData(DataFormats.FileDrop) as string[];
 			if (folders == null) { return; }
 			// Same numbering as command-line use: Files0001 onward, capped at 9999.
-			int no = 1;
+			// Numbering continues across drops while the window stays open, so an earlier list is
+			// not overwritten by the next drop.
 			foreach (string folder in folders) {
-				fileList.SaveFileList(folder, no++);
-				if (no > 9999) { break; }
+				if (nextNo > 9999) { break; }
+				fileList.SaveFileList(folder, nextNo++);
+			}
+
+			// Shiftキーを押しながらドロップした場合は、ウィンドウを開いたままにする
+			// （番号を使い切った場合は終了する）
+			if ((e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey
+				&& nextNo <= 9999) {
+				e.Handled = true;
+				return;
 			}
 
 			// 終了する場合
